When we read the data-label settings of an existing chart, only its first series counts. If a chart's first series carries no labels but its second does, we report that no data label is needed, although labels are plainly on the chart. Please let the reading recognise labels on any series and take the content and position from the first series that shows some. One series whose labels cannot be read should not hide labels on another. Charts whose first series is labelled, charts with no labels and charts with no series must give the results they give today.

ReadDataLabel fills three fields that describe the label of the active chart as a whole: whether one is needed, what it shows and where it sits. At present it fixes the series index at 1, checks that index against the collection's count, and takes the DataLabels object of that one series. Whatever the other series carry plays no part in the answer.

That is a narrow basis for a chart-wide statement. Labelling just one series is a common way to build a chart: columns left bare with a labelled line on top, or a total series that alone carries numbers. If the labelled series is not the first one, the content checks find none of their four flags set, fall to the last branch, and clear _needDataLabel. The chart has labels, and the model says it has none.

Take a chart with two series, where series 1 has all four flags false and series 2 has ShowValue true. Under the present lines index is 1, the checks look at series 1, and _needDataLabel ends up false with the content left at its default of Value. With the search in place, series 1 is passed over, the index becomes 2, ShowValue is true there, the content is Value and _needDataLabel stays true. The position then comes from series 2 as well, so content and position always describe the same labels.

The rule I want is the first series, in series order, whose labels show something this method can report. It is the smallest extension of what exists: a chart whose first series shows content resolves to index 1 at once, and everything after that runs as it does now. Merging the settings of several series would be a different feature, because the fields hold one content and one position, and two series that disagree would need a policy nobody has asked for.

I could wrap the whole body in a loop and break at the first labelled series, but then the defaults, the content checks and the position handling would all run for series that are about to be rejected, and the fields would carry leftovers from them. Picking the index first and leaving the reading alone is cleaner. The fields are only written for the series that was chosen, and the search itself touches no state, which is why it can be static.

Another candidate is to ask each series for HasDataLabels. I prefer to test the same four flags that the content checks use. Labels can exist on a series while showing none of those four things, and then the search would settle on a series that the checks immediately reject, possibly ahead of one with real content. Using the same flags in the same order means that a series accepted by the search is also accepted by the checks. The price is that the list of flags stands in two places, so a comment at the content checks has to say that the two belong together.

Exceptions need some thought. Today any failure lands in the outer catch and clears the need flag. If the search simply let an exception escape, one awkward series would still hide a labelled one behind it, which is the same defect in another form. So each series is tried on its own and a failure only rules out that series. For instance, if reading the flags of series 1 throws and series 2 has ShowCategoryName true, the present lines give false, while the search gives index 2 and the CategoryName content.

When no series qualifies the search answers 1, not 0 or a negative marker. That keeps the unlabelled outcome exactly as it is: series 1 is read, the last content branch clears the flag, and the defaults are set on the way. If series 1 is the one that cannot be read and nothing else shows a label, reading it again throws again, and the outer catch clears the flag as it does now.

A chart with no series also keeps its behaviour. The count is 0, the loop never runs, the answer is 1, and the existing comparison of index with Count is false, so the content and position fields stay untouched and _needDataLabel stays true. That last part is arguably odd, but it is a separate question and I leave it alone.

The cost is a few more COM reads on charts with many unlabelled series, at most four flags and one DataLabels call for each. A chart whose first series is labelled stops after that series. ReadDataLabel is called from within PChart itself, takes no argument and returns nothing, so its signature has no reason to change. What does change for a consumer is that charts with labels only on a later series now report a needed label, and the chart wizard, which holds a PChart, will probably reflect that.

Several comments become false or incomplete with this. The header says the settings belong to the first series and that any exception clears the need flag; the remark above the index says only the first series is inspected; the one in the last content branch speaks as if a single series decided the matter. They have to describe the new rule, and the catch comment should say when unreadable flags still lead there.

A test against a real workbook should pin five cases: labels on series 1 only, labels on series 2 only, different labels on both with series 1 winning, no labels at all, and no series. The second is the one whose result changes; the others guard what must stay. A case where the first series' flags cannot be read is worth having too, though it probably needs a stand-in for the Excel objects to provoke it reliably.

@@ -1,8 +1,9 @@
 /*
- * Reads the data-label settings of the active chart's first series into three fields: whether a
- * label is needed, what it shows, and where it sits. Defaults of Value content at Inside_end are
- * set first and then overwritten from that series' DataLabels object. Any exception during the
- * read clears the need flag.
+ * Reads the data-label settings of the active chart into three fields: whether a label is needed,
+ * what it shows, and where it sits. They come from the first series whose labels show something,
+ * or from series 1 when none does. Defaults of Value content at Inside_end are set first and then
+ * overwritten from that series' DataLabels object. An exception while the search checks a series
+ * only passes over that series; any other exception during the read clears the need flag.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,42 @@
 {
     public partial class PChart
     {
+        // Picks the series whose labels stand for the whole chart: the first one, in series order,
+        // whose labels show any content that ReadDataLabel can report. The answer is 1 when there
+        // is none, so an unlabelled chart is still judged by its first series.
+        private static int FindLabelledSeriesIndex(Excel.SeriesCollection seriesCollection)
+        {
+            int count = seriesCollection.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                try
+                {
+                    var dataLabelObj = seriesCollection.Item(i).DataLabels(Type.Missing);
+                    if (ShowsAnyContent(dataLabelObj))
+                    {
+                        return i;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Labels that cannot be read rule out this series only; a later one may
+                    // still show a label.
+                }
+            }
+
+            return 1;
+        }
+
+        // Tests the flags in the same order as the content checks in ReadDataLabel, so a series
+        // accepted here is also accepted there.
+        private static bool ShowsAnyContent(dynamic dataLabelObj)
+        {
+            return dataLabelObj.ShowValue
+                || dataLabelObj.ShowCategoryName
+                || dataLabelObj.ShowSeriesName
+                || dataLabelObj.ShowPercentage;
+        }
+
         private void ReadDataLabel()
         {
             // Assumes a label is needed until the content checks find nothing shown or the read
@@ -22,10 +59,11 @@
                 #region data label
                 Excel.SeriesCollection seriesCollection = ((Excel._Chart)ActiveChart).SeriesCollection(Type.Missing);
 
-                // Only the first series is inspected, since Excel collections are 1-based; a chart
-                // with no series leaves the content and position fields untouched while
-                // _needDataLabel stays true.
-                int index = 1;
+                // The first series that shows a label speaks for the chart. Excel collections are
+                // 1-based, and a chart with no series also gets index 1, which fails the check
+                // below and leaves the content and position fields untouched while _needDataLabel
+                // stays true.
+                int index = FindLabelledSeriesIndex(seriesCollection);
                 if (index <= seriesCollection.Count)
                 {
                     var dataLabelObj = seriesCollection.Item(index).DataLabels(Type.Missing);
@@ -37,6 +75,8 @@
                     _dataLabelPositionType = DataLabelEnum.Inside_end;
 
                     //update the content
+                    // ShowsAnyContent tests the same four flags when the series is chosen; a flag
+                    // handled here has to be listed there too.
                     if (dataLabelObj.ShowValue)
                     {
                         _dataLabelContainType = DataLabelContainEnum.Value;
@@ -58,8 +98,8 @@
                     }
                     else
                     {
-                        // None of the four checked flags is set, so the chart is treated as having
-                        // no data label.
+                        // None of the four checked flags is set here, and the search found no other
+                        // series with one set, so the chart is treated as having no data label.
                         _needDataLabel = false;
                     }
 
@@ -108,7 +148,8 @@
             catch (Exception)
             {
                 // Fields assigned before the failing call keep their values; only the need flag is
-                // reset.
+                // reset. Content flags that cannot be read lead here only when no other series
+                // shows a label, since the search passes over such a series.
                 _needDataLabel = false;
             }
         }
